The test helpers only ever register under the per-test key, so any test that needs a second registration has to build its own data-source collection by hand, as the categories test does. Nothing checks that registrations under different keys stay apart either. Nobody confirms that each key gets its own data-source instance, or that unregistering one key leaves another registered and readable. The helpers should be able to register under any key without changing today's calls. A test should pin down that registrations under different keys are independent, since the adapter is shared by the whole process.

Both registration helpers hard-wire the key. RegisterPeople builds a collection naming PeopleSource, optionally fills the AttachmentConnector slot, asserts `_adapter.Register(_key, ...)` and returns `PeopleSource.Last`. Register(Type main) builds the same kind of collection and returns the result of registering under `_key`. When a test wants a second key it cannot use either helper. The categories test therefore repeats the collection setup inline for its `categorized` key: a new DataSourceCollection, the DataSource slot filled from `typeof(CategorizedSource).AssemblyQualifiedName`, then `_adapter.Register(categorized, collection, null, null, null)`. Those are exactly the lines Register(Type) already holds, with a different key.

The missing coverage matters more than the duplication. Each test already gets a fresh Guid as `_key`, but the adapter is a process-wide singleton, and no test registers two keys of the same source type and checks that they do not interfere. RegistrationRefusesAKeyTwiceAndUnregisters covers one key having a second registration refused and then being unregistered. ReadsGoToTheRegisteredDataSource covers an unknown key giving a row count of 0. Nothing shows that UnRegister on one key leaves a second key's registration and reads working, or that a second registration gets its own PeopleSource rather than sharing one.

I am giving both helpers an optional key parameter that defaults to null and falls back to `_key` through `key ?? _key`. The existing calls `RegisterPeople()`, `RegisterPeople(typeof(AttachmentSource))` and `Register(typeof(PeopleSource))` pass no key, so they register under `_key` exactly as now. I considered a separate helper just for extra keys, but that would duplicate the collection-building a third time. I put the key last so the attachments argument keeps its position, and the new test calls `RegisterPeople(key: other)` by name. The doc comments on both helpers say where registration goes, so I am updating them to mention the fallback.

With the parameter in place, the inline collection in the categories test collapses to `Assert.True(Register(typeof(CategorizedSource), categorized))`. It registers the same type under the same key with the same null arguments, so the following assertions on `CategorizedSource.News` and the find-definition check see what they see today. The explanatory comment stays above them. The test that builds a collection with an OfflineProvider and Notifier keeps its inline setup, because the helpers always pass nulls for those.

The new test registers PeopleSource under `_key` and under a second Guid, `other`, and keeps both returned instances. PeopleSource.Last is set by each constructor and the adapter builds the instance from the type name, so the two should not be the same object, and the test asserts NotSame. It then unregisters `_key` and expects `IsRegistered(_key)` to be false and `IsRegistered(other)` to stay true.

Reads through each key give concrete values. Today, for any key that was never registered or was unregistered, `GetRowCount(DataSourceEnum.DataSource, key, null, null)` gives 0u; for a registered PeopleSource over its two-row table it gives 2u. So after unregistering `_key`, the count through `_key` should be 0u and through `other` 2u. The second instance's LastView should then be non-null, which shows the read reached the second source rather than a leftover first one. Finally the test unregisters `other`, expects true, and expects `IsRegistered(other)` to be false. That also cleans the extra key out of the shared adapter.

For edge cases, a null key passed explicitly behaves like omitting it and registers under `_key`, which is the intended default. Passing `_key` explicitly is the same as today. RegisterPeople still asserts success, so a refused registration under the extra key fails the test at the call rather than later. The Reports count in RegistrationMakesTheOfflineProviderAndNotifierOrIsRefusedAndReported is untouched, since that test keeps its own Register calls. The new test expects no failed registrations, but it does not assert on reports, so it does not depend on what the adapter traces for successful calls.

The test should pin down four things: a second registration gets a distinct instance, unregistering is per key, reads after that go only to the remaining key, and the categories test still passes through the shortened helper call. No other file uses these helpers, since they are private to the test class, so adding optional parameters cannot break any caller.

@@ -43,27 +43,28 @@
         /// The collection names PeopleSource by assembly-qualified name, so the adapter builds the
         /// instance itself. The test reaches that instance through PeopleSource.Last, which each
         /// PeopleSource constructor sets. When given, the attachments type fills the
-        /// AttachmentConnector slot.
+        /// AttachmentConnector slot. When a key is given the collection is registered under it,
+        /// otherwise under _key.
         /// </summary>
-        private PeopleSource RegisterPeople(Type attachments = null)
+        private PeopleSource RegisterPeople(Type attachments = null, object key = null)
         {
             DataSourceCollection collection = new DataSourceCollection();
             collection[DataSourceEnum.DataSource] = new DataSourceItem(typeof(PeopleSource).AssemblyQualifiedName);
             if (attachments != null)
                 collection[DataSourceEnum.AttachmentConnector] = new DataSourceItem(attachments.AssemblyQualifiedName);
-            Assert.True(_adapter.Register(_key, collection, null, null, null));
+            Assert.True(_adapter.Register(key ?? _key, collection, null, null, null));
             return PeopleSource.Last;
         }
 
         /// <summary>
         /// Unlike RegisterPeople this returns the result instead of asserting it, so tests can
-        /// check refused registrations.
+        /// check refused registrations. Without a key it registers under _key.
         /// </summary>
-        private bool Register(Type main)
+        private bool Register(Type main, object key = null)
         {
             DataSourceCollection collection = new DataSourceCollection();
             collection[DataSourceEnum.DataSource] = new DataSourceItem(main.AssemblyQualifiedName);
-            return _adapter.Register(_key, collection, null, null, null);
+            return _adapter.Register(key ?? _key, collection, null, null, null);
         }
 
         [Fact]
@@ -80,6 +81,28 @@
             // rather than throwing.
             Assert.False(_adapter.UnRegister(_key));
             Assert.Null(_adapter.QueryRows(_key, 0, 10, null, null, DataSourceEnum.DataSource));
+        }
+
+        [Fact]
+        public void KeysAreRegisteredAndUnregisteredIndependently()
+        {
+            PeopleSource first = RegisterPeople();
+            object other = Guid.NewGuid();
+            // Each registration builds its own PeopleSource from the type name, so the second key
+            // gets a separate instance.
+            PeopleSource second = RegisterPeople(key: other);
+            Assert.NotSame(first, second);
+
+            // Unregistering one key leaves the other registered and readable.
+            Assert.True(_adapter.UnRegister(_key));
+            Assert.False(_adapter.IsRegistered(_key));
+            Assert.True(_adapter.IsRegistered(other));
+            Assert.Equal(0u, _adapter.GetRowCount(DataSourceEnum.DataSource, _key, null, null));
+            Assert.Equal(2u, _adapter.GetRowCount(DataSourceEnum.DataSource, other, null, null));
+            Assert.NotNull(second.LastView);
+
+            Assert.True(_adapter.UnRegister(other));
+            Assert.False(_adapter.IsRegistered(other));
         }
 
         [Fact]
@@ -253,11 +276,9 @@
             Assert.Null(_adapter.ValidateCategories(_key));
 
             object categorized = Guid.NewGuid();
-            DataSourceCollection collection = new DataSourceCollection();
-            collection[DataSourceEnum.DataSource] = new DataSourceItem(typeof(CategorizedSource).AssemblyQualifiedName);
             // CategorizedSource returns its static News object, and wraps a PlainSource with no
             // IFindDefinition, so the find-definition check is false.
-            Assert.True(_adapter.Register(categorized, collection, null, null, null));
+            Assert.True(Register(typeof(CategorizedSource), categorized));
             Assert.Same(CategorizedSource.News, _adapter.ValidateCategories(categorized));
             Assert.False(_adapter.DataSourceSupportsIFindDefinition(categorized));
         }
